The upgrade notice shows the server's message in a fixed-size label below the icon. A long message, such as release notes or several paragraphs of instructions, is simply cut off at the bottom of that label. The user cannot scroll to the rest, so they may act on the notice without having read all of it. The body should let the user scroll through the whole message, keep the line breaks the server sends, and open at the first line whenever the form is laid out. Layout, menu behaviour and the results callers read must stay as they are.

Today the notice body is a `System.Windows.Forms.Label` named `messageBody`. `InitText` assigns `response.Message` to it directly. Each of the three layout overrides gives it the same bounds: it starts one icon top offset below the icon's bottom edge, spans the form width minus twice the icon's left offset, and stops one icon top offset above the bottom of the form. For the portrait case the comment on `SetUIforPortrait` works this through. A 48x48 icon at (10,8) puts the body's top edge at y 64, and its height is the form height minus 56 minus 16.

Nothing scrolls inside that rectangle. A label wraps its text and draws whatever fits, and any further lines are lost. An upgrade message is free text from the server, so its length is not under the client's control. A message of a dozen short lines on a small portrait screen, or fewer lines on the shorter landscape layout, cannot be fully read. The body is the only place on this form that explains why the user is being asked to upgrade or may continue, so losing its tail is a real gap.

I considered two ways to make the body scrollable. The first keeps the label, puts it inside a panel that scrolls itself, and sizes the label to its wrapped text. That needs a measurement of wrapped text height for a given width. This form looks like it targets the compact framework, given the `MainMenu` soft keys and the Treo layout, and there I would have to work that height out by hand. The second replaces the label with a read-only, multi-line `TextBox` that has a vertical scroll bar. The edit control already wraps, measures and scrolls, and the d-pad scrolls it on devices without a touch screen. I take the second. It keeps the field name `messageBody` and changes only its type. The field is private, so nothing outside the form depends on it being a label. The menu-item clicks that the job tests drive go through `menuItem1` and `menuItem2` only.

The designer block for `messageBody` keeps its font, location, size and placeholder text. It gains `Multiline`, `ReadOnly`, `WordWrap` and `ScrollBars.Vertical`. I always show the vertical bar rather than trying to show it only when the text overflows. Deciding that would bring back the text-measurement problem I just avoided. A visible but idle scroll bar on a short notice costs a few pixels of width and nothing else.

Switching control type brings one behavioural difference. A label breaks a line on a bare "\n", and that is probably how server messages are written. A multi-line text box only breaks on "\r\n" and shows a lone "\n" as nothing or as a box glyph. So `InitText` no longer hands `response.Message` over unchanged. It passes the message through a small static helper. The helper first folds "\r\n" to "\n", then turns any remaining lone "\r" into "\n", and finally expands every "\n" to "\r\n". The folding comes first so an existing "\r\n" does not become "\r\r\n". For example, "Update required\nPlease install 2.0\r\nThanks" becomes "Update required\r\nPlease install 2.0\r\nThanks". The label showed that as three lines, and the text box now shows it as three lines too. A message with no breaks at all passes through unchanged.

The helper must also cope with `response.Message` being null. `Label.Text = null` quietly shows an empty label, but calling `Replace` on null would throw. A null message therefore maps to an empty string, which shows the same empty body as before. This is not a new guard; it keeps the old outcome now that there is a string operation in the way.

A text box has one more quirk that matters here: it remembers its caret and scroll position. The layout overrides can run again when the device rotates. Each time, the body gets a new width, the text rewraps, and the edit control may be left scrolled partway through the message. I also want the notice to open at its first line rather than with the text selected or scrolled to the end. So a second helper sets `SelectionStart` and `SelectionLength` to zero and calls `ScrollToCaret`. `InitText` calls it right after filling the body, and the shared layout routine calls it after placing the body.

That shared routine is where the three overrides come in. Today `SetUIforPortrait`, `SetUIforLandscape` and `SetUIforTreo` each hold the same three `Bounds` assignments. The only difference is the icon offset: (10,8) for portrait and Treo, (20,15) for landscape. The body now needs the reset step in every layout path. Writing it three times would add a fourth copied line to three copied blocks. Instead I move the arithmetic into one private method that takes the icon's left and top offsets. Each override calls it with the offset it used before.

The formulas move over unchanged in meaning. The title's x is still the icon's left plus its right edge. Its width is still the form width minus twice the left offset minus the icon's right edge, and its y is still the icon's bottom minus 22. The portrait copy wrote these without spaces, which makes no difference. The portrait method's comment with the worked (10,8) example moves onto the shared method and now says that the overrides differ only in the offset they pass. The landscape override keeps its remark about the larger offset.

`InitText` still has to run before layout. The shared method reads `pictureBox1.Image.Width` exactly as the three old copies did, and the image is only set in `InitText`. The file header already states this ordering, so I leave that sentence alone. I add a sentence describing the scrollable body, so the header still describes the form truthfully.

Everything callers see stays the same. `InitText` takes the same argument and sets the same captions on `menuItem1` and `menuItem2` for the same `Upg` values. `menuItem2_Click` still decides `ContinueStates` by comparing the label with "Cancel". `menuItem1_Click` still validates and launches the URL and shuts the application down. The sign-in and contacts-list forms construct the form, call `InitText`, read `ContinueStates` and dispose it. None of that depends on what kind of control draws the body.

One edge case is calling `ShowBodyFromTop` from `InitText` before the form has been shown. At that point the text box may not have a window handle yet. Setting the selection then either applies at once or is applied when the handle is created. In both cases the caret ends up at zero, and the layout pass calls the helper again before the user sees anything. An empty message leaves the caret at zero with nothing to scroll, which is harmless.

A test should pin down the line-break conversion. Bare "\n", bare "\r" and "\r\n" all end up as exactly one "\r\n" each, and a null message gives an empty body. A layout test for the portrait offset should still find the title at (68,34) and the body at (10,64) with a 48x48 icon. The landscape offset should still give the (20,15)-based arrangement. The existing job tests that click both menu items should pass unchanged, because the click handlers keep their current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows an upgrade notice built from a LoginResponse and lets the user either open its download
- * link or dismiss the notice. InitText must run before the form is laid out or clicked. It sets
+ * link or dismiss the notice. The notice body is a read-only, multi-line box with a vertical
+ * scroll bar, so a message longer than the space below the icon can be scrolled instead of being
+ * cut off. InitText must run before the form is laid out or clicked. It sets
  * the icon that the three layout overrides size themselves from, and it stores the response that
  * the first menu item reads. The first menu item launches the response URL and then shuts the
  * whole application down. The second menu item only closes the form and records in ContinueStates
@@ -21,7 +23,10 @@
         private System.Windows.Forms.MenuItem menuItem2;        
         private System.Windows.Forms.PictureBox pictureBox1;        
         private System.Windows.Forms.Label messageTitle;        
-        private System.Windows.Forms.Label messageBody;
+        /// <summary>
+        /// Read-only and multi-line so a long upgrade message wraps and scrolls.
+        /// </summary>
+        private System.Windows.Forms.TextBox messageBody;
 
         LoginResponse response                  = null;	
 
@@ -52,7 +57,7 @@
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.messageTitle = new System.Windows.Forms.Label();
-            this.messageBody = new System.Windows.Forms.Label();
+            this.messageBody = new System.Windows.Forms.TextBox();
             // 
             // mainMenu1
             // 
@@ -85,6 +90,10 @@
             // 
             this.messageBody.Font = new System.Drawing.Font("Segoe Condensed", 9F, System.Drawing.FontStyle.Regular);
             this.messageBody.Location = new System.Drawing.Point(20, 73);
+            this.messageBody.Multiline = true;
+            this.messageBody.ReadOnly = true;
+            this.messageBody.WordWrap = true;
+            this.messageBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.messageBody.Size = new System.Drawing.Size(207, 107);
             this.messageBody.Text = "label2";
             // 
@@ -103,28 +112,28 @@
 		/// Places the title to the right of the icon, bottom-aligned with it, and the body below
 		/// both. For example, a 48x48 icon at (10,8) gives Right 58 and Bottom 56, so the title
 		/// sits at (68,34) and the body starts at (10,64). The body leaves a bottom margin of twice
-		/// the icon's top offset.
+		/// the icon's top offset. The layout overrides differ only in the icon offset they pass.
 		/// </summary>
-		protected override void SetUIforPortrait(int panelHeight)
-		{			
-			this.pictureBox1.Bounds		= new Rectangle(10,8, pictureBox1.Image.Width, pictureBox1.Image.Height);			              
-            this.messageTitle.Bounds    = new Rectangle(pictureBox1.Left + pictureBox1.Right,pictureBox1.Bottom-22, this.Width -pictureBox1.Left*2-pictureBox1.Right, 22);             
-            this.messageBody.Bounds     = new Rectangle(pictureBox1.Left, pictureBox1.Bottom + pictureBox1.Top, this.Width  - pictureBox1.Left * 2, this.Height - pictureBox1.Bottom-pictureBox1.Top*2);                      
-
-		}
-		protected override void SetUIforLandscape(int panelHeight)
-		{
-			// Same arrangement as portrait, only with a larger icon offset of (20,15).
-			this.pictureBox1.Bounds		= new Rectangle(20,15, pictureBox1.Image.Width, pictureBox1.Image.Height);			              
+		private void LayoutNotice(int iconLeft, int iconTop)
+		{
+			this.pictureBox1.Bounds		= new Rectangle(iconLeft, iconTop, pictureBox1.Image.Width, pictureBox1.Image.Height);
             this.messageTitle.Bounds    = new Rectangle(pictureBox1.Left + pictureBox1.Right, pictureBox1.Bottom - 22, this.Width - pictureBox1.Left * 2 - pictureBox1.Right, 22);
             this.messageBody.Bounds     = new Rectangle(pictureBox1.Left, pictureBox1.Bottom + pictureBox1.Top, this.Width  - pictureBox1.Left * 2, this.Height - pictureBox1.Bottom - pictureBox1.Top * 2);
+            // A new width rewraps the body, so show the reader its first line again.
+            ShowBodyFromTop();
+		}
+		protected override void SetUIforPortrait(int panelHeight)
+		{
+			LayoutNotice(10, 8);
+		}
+		protected override void SetUIforLandscape(int panelHeight)
+		{
+			// Same arrangement as portrait, only with a larger icon offset of (20,15).
+			LayoutNotice(20, 15);
 		}
 		protected override void SetUIforTreo(int panelHeight)
 		{
-			this.pictureBox1.Bounds		= new Rectangle(10,8, pictureBox1.Image.Width, pictureBox1.Image.Height);			              
-            this.messageTitle.Bounds    = new Rectangle(pictureBox1.Left + pictureBox1.Right, pictureBox1.Bottom - 22, this.Width - pictureBox1.Left * 2 - pictureBox1.Right, 22);
-            this.messageBody.Bounds     = new Rectangle(pictureBox1.Left, pictureBox1.Bottom + pictureBox1.Top, this.Width  - pictureBox1.Left * 2, this.Height - pictureBox1.Bottom - pictureBox1.Top * 2);                      
-
+			LayoutNotice(10, 8);
 		}
 
         public void InitText( LoginResponse loginResponse )
@@ -132,7 +141,8 @@
             response                    = loginResponse;
             pictureBox1.Image           = ResourceManager.Instance.GetImage("img_note_info");
             this.messageTitle.Text      = "";
-            this.messageBody.Text       = response.Message;
+            this.messageBody.Text       = ToBodyText(response.Message);
+            ShowBodyFromTop();
 
             // An Upg value of "1" relabels the second item Continue, so dismissing the notice lets
             // the caller proceed instead of cancelling.
@@ -149,6 +159,31 @@
             }                                   
         }
 
+
+        /// <summary>
+        /// A multi-line text box only breaks lines on "\r\n", while a label also broke on a lone
+        /// "\n". Every "\r\n", lone "\r" and lone "\n" in the message becomes one "\r\n" so the
+        /// notice keeps the lines the server sent. A missing message shows as an empty body.
+        /// </summary>
+        private static String ToBodyText(String message)
+        {
+            if( message == null )
+                return "";
+            String text                 = message.Replace("\r\n", "\n");
+            text                        = text.Replace("\r", "\n");
+            return text.Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Puts the caret, with nothing selected, at the start of the body and scrolls it there,
+        /// so the first line of the notice is what the user sees.
+        /// </summary>
+        private void ShowBodyFromTop()
+        {
+            messageBody.SelectionStart  = 0;
+            messageBody.SelectionLength = 0;
+            messageBody.ScrollToCaret();
+        }
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
